Predicates joined with And or Or do not behave like the same condition written by hand with && or ||. Both sides are always evaluated, so a null check on the left does not protect a member access on the right, and the combined predicate throws when it runs in memory. The second predicate also ends up as an invocation node, which some LINQ query providers cannot translate. A combined predicate should short-circuit from left to right and contain no added invocation, while the method signatures and the accepted arguments stay the same.

Both methods build their result in the same way. They wrap expression2 in an InvocationExpression that receives the parameters of expression1, and they join that node to expression1.Body with Expression.Or or Expression.And. The result is a valid predicate, but it differs from a hand-written condition in two respects: which operands are evaluated, and what the tree looks like to anything that reads it instead of compiling it.

The evaluation problem comes from the choice of node. On bool operands, Expression.And and Expression.Or correspond to & and |, which always evaluate both sides. The operators people mean when they chain predicates are && and ||, and their factories are Expression.AndAlso and Expression.OrElse. For results without side effects or exceptions the truth tables are the same, so the difference only shows when the right side cannot safely run.

Take T as string, with p => p != null as the first predicate and p => p.Length > 3 as the second. For a null input, the present And computes false on the left, still invokes the second lambda, and throws a NullReferenceException at p.Length. With AndAlso the left side is false and the result is false, with no exception. For the input "abcd" both versions return true. Or has the mirror case: p => p == null joined with p => p.Length == 0 throws for null today, and returns true once the right side is skipped.

The second problem is the invocation itself. If I join x => x != null with y => y.Length > 3, the body today is the left comparison and an Invoke node that holds the whole second lambda. A compiled delegate copes with that, but a provider that translates trees into a query has to understand Invoke, and LINQ to Entities, for one, does not. After the change the same input gives x != null && x.Length > 3, which is the tree the compiler would produce for the hand-written lambda.

The existing comment says that the two expressions have to be chained together somehow, and that is true, because each lambda owns its own ParameterExpression. Joining the bodies directly would leave the second parameter unbound. The framework already has the right tool for this, ExpressionVisitor. A small private visitor that swaps one ParameterExpression for another lets me merge the bodies without an invocation. Switching only to AndAlso and OrElse would cure the exception but keep the Invoke node, so I want both parts together.

I considered rebinding only the second body to the first lambda's parameter. That is slightly less work, but it can go wrong if expression2 contains a nested lambda that declares the very same parameter object as expression1, because an outer reference would then be captured by the inner lambda. Binding both bodies to a fresh parameter avoids this. The cost is that a long chain revisits the accumulated left body at each step, which should hardly matter for filters of ordinary size. The fresh parameter takes its name from expression1, so the printed form of a combined predicate still reads naturally.

The visitor compares parameters by reference, not by name, so two different parameters that are both called p are not confused. It also descends into nested lambdas, so a reference to the outer parameter inside an inner query is replaced too. Combining a predicate with itself works as well, because each body is rewritten separately to the same new parameter.

The rest should stay as it is for callers. Both public signatures are untouched. A null expression2 is rejected today by Expression.Invoke with an ArgumentNullException; without that call, reading its Parameters would give a NullReferenceException instead, so the shared helper throws ArgumentNullException itself. What callers can notice is that the right side may not run, and this matters only if a predicate has side effects. That is unlikely for filters, but it still has to be checked. The Cast call is probably the only thing that needs System.Linq, so that using directive can go.

Tests should compile the null examples above for And and for Or and assert false and true instead of an exception, and cover all four truth combinations for each method. A second group should inspect the tree: the body's NodeType is AndAlso or OrElse, no Invoke node appears when the inputs contain none, and every use of the outer parameter is the lambda's own parameter. One case with a nested lambda that refers to the outer parameter would pin down the rebinding.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Linq.Expressions;
 
 
@@ -42,6 +41,7 @@
 
         /// <summary>
         /// Extension method that allows us to chain expressions together in an Or statement.
+        /// The second predicate is only evaluated when the first one is false.
         /// </summary>
         /// <typeparam name="T">Type of the operation to create</typeparam>
         /// <param name="expression1">First predicate expression</param>
@@ -49,14 +49,12 @@
         /// <returns>Expression</returns>
         public static Expression<Func<T, bool>> Or<T>(this Expression<Func<T, bool>> expression1, Expression<Func<T, bool>> expression2)
         {
-            //We need to do this because we are combining two lambdas.  We could make the InvocationExpression
-            //do any work but we would still need to chain the two expressions together somehow.
-            InvocationExpression invokedExpr = Expression.Invoke(expression2, expression1.Parameters.Cast<Expression>());
-            return Expression.Lambda<Func<T, bool>>(Expression.Or(expression1.Body, invokedExpr), expression1.Parameters);
+            return Combine(expression1, expression2, Expression.OrElse);
         }
 
         /// <summary>
         /// Extension method that allows us to chain expressions together in an And statement.
+        /// The second predicate is only evaluated when the first one is true.
         /// </summary>
         /// <typeparam name="T">Type of the operation to create</typeparam>
         /// <param name="expression1">First predicate expression</param>
@@ -64,10 +62,43 @@
         /// <returns>Expression</returns>
         public static Expression<Func<T, bool>> And<T>(this Expression<Func<T, bool>> expression1, Expression<Func<T, bool>> expression2)
         {
-            //We need to do this because we are combining two lambdas.  We could make the InvocationExpression
-            //do any work but we would still need to chain the two expressions together somehow.
-            InvocationExpression invokedExpr = Expression.Invoke(expression2, expression1.Parameters.Cast<Expression>());
-            return Expression.Lambda<Func<T, bool>>(Expression.And(expression1.Body, invokedExpr), expression1.Parameters);
+            return Combine(expression1, expression2, Expression.AndAlso);
+        }
+
+        /// <summary>
+        /// Merges the bodies of two predicates into one lambda.
+        /// </summary>
+        private static Expression<Func<T, bool>> Combine<T>(Expression<Func<T, bool>> expression1, Expression<Func<T, bool>> expression2, Func<Expression, Expression, Expression> merge)
+        {
+            //Each lambda has its own parameter object, so both bodies are bound to one new parameter.
+            ParameterExpression arg = Expression.Parameter(typeof(T), expression1.Parameters[0].Name);
+            if (expression2 == null)
+            {
+                throw new ArgumentNullException("expression2");
+            }
+            Expression left = new ParameterReplacer(expression1.Parameters[0], arg).Visit(expression1.Body);
+            Expression right = new ParameterReplacer(expression2.Parameters[0], arg).Visit(expression2.Body);
+            return Expression.Lambda<Func<T, bool>>(merge(left, right), arg);
+        }
+
+        /// <summary>
+        /// Replaces every use of one parameter in an expression with another parameter.
+        /// </summary>
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression source;
+            private readonly ParameterExpression target;
+
+            public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+            {
+                this.source = source;
+                this.target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == source ? target : base.VisitParameter(node);
+            }
         }
 
 
